EditUser turns nine yes/no form fields into booleans, and each one repeats the same block: fetch the field, try to parse it, then accept "on" from a checkbox. The rule for what counts as ticked is therefore written out nine times. One copy also starts from true although that value never takes effect, which misleads anyone reading about lockout. Please have the rule stated once and applied to every flag, so it can be understood and changed in one place. Every submitted value, and every missing field, must give the same result as today.

The part of EditUser that reads the request has nine boolean fields: Enabled, EmailConfirmed, PasswordExpired, ClearPasswordHistory, SetPassword, GenerateRandomPassword, LockoutEnabled, ClearLockoutCooldown and TcAccess. Each is handled by the same steps. A string takes the first value from WebApiHelper.GetValuesFromNvc, a bool is declared, and an if statement combines bool.TryParse with a test for an empty string before comparing the lowered text with "on". Only the field name, the two local names and LockoutEnabled's initial value differ, so a reader has to compare nine near-identical blocks to be sure that they really do agree.

They do agree, and that is what makes this a safe simplification. The explanation of the rule, however, sits only beside Enabled, far from most of the code it describes. If someone later wants another accepted spelling, they have to touch nine conditions, and forgetting one would quietly give that field a different meaning from its neighbours. Each copy also needs its raw string name typed three times after the declaration, which is an easy place for a paste mistake.

LockoutEnabled shows the cost best. Its local starts as true, which reads like a default of "lockout on when the field is absent". It is nothing of the sort, because bool.TryParse always writes its out argument and writes false on failure. A three-line comment exists just to warn the reader about that. Once the local takes its value straight from a shared rule, the misleading initial value is gone and the warning has nothing left to explain.

I want one private static method, ReadFlag, that takes the parsed collection and a field name and returns the bool. Passing the field name rather than an already fetched string lets me drop the nine intermediate strings as well, since they serve only the conversion in these blocks. If one of them were read later in the method, the compiler would say so at once. Each flag then becomes a single declaration that names its field, which matches the way ContactName, CompanyName and Country are already read just above.

The obvious alternative is to put this on WebApiHelper, where GetValuesFromNvc lives. Other controllers might benefit, but that widens a small clean-up into a shared API, and I would first have to check how other code treats its own flags. A private method keeps the promise local to this controller. The class is partial, so I still have to check that no other part declares a ReadFlag with the same parameters; a clash would be a compile error, not a silent change. Being private, the method also does not become a Web API action.

I am deliberately keeping the condition as it stands instead of tidying it further. A case-insensitive string.Equals against "on" would be shorter than ToLower, and folding everything into one return expression is possible, but neither is needed to remove the duplication. Moving the existing expression intact makes equivalence easy to see: the same value is fetched by the same call, parsed by the same method and compared with the same literal.

Take a form that posts LockoutEnabled as "ON". Today TryParse fails and sets lockoutEnabled to false, the string is not empty, and the lowered text equals "on", so the result is true. In ReadFlag the value is "ON", flag is set to false by the failed parse, the second test passes and flag becomes true. If the field is absent and the lookup yields null, today's initial true is overwritten with false and the if body is skipped, leaving false. ReadFlag declares flag without a value, TryParse writes false, and false is returned.

The less tidy inputs carry over too. "1" and "yes" fail to parse and are not "on", so they stay false. An explicit "false" parses successfully, so the comparison never runs. Text such as " on " with spaces remains false, because nothing trims it before the comparison, whereas bool.TryParse itself tolerates surrounding white space around "true". That asymmetry is a little odd, but changing it would alter what a submitted form means, so I leave it alone.

The order of reads stays as it is, and so do the local names that follow: enabled, requestConfirmEmail, passwordExpired and the rest keep their names and type. Whatever uses them further down should need no change. When the body is neither form data nor JSON, the collection is null; ReadFlag hands it to GetValuesFromNvc exactly as the present blocks do, so that case behaves however the helper already makes it behave.

Tests should go through EditUser, since the new method is private. The useful table is "true", "TRUE", "on", "ON", "false", "1", an empty string and a missing field, with the first four giving true and the others false. I would run it against at least Enabled and LockoutEnabled, the latter because its missing-field result is the one the old code made look doubtful. A check that each flag responds to its own field name is also worthwhile, because a mistyped name is the one error this change could introduce.

@@ -39,6 +39,20 @@
     /// </summary>
     public partial class UserDataController : ApiController
     {
+        // Reads a checkbox-style flag. bool.TryParse accepts "true"/"false" in any case. Otherwise
+        // "on", the value an HTML checkbox posts, counts as true. A missing field or any other
+        // text gives false.
+        private static bool ReadFlag(NameValueCollection content, string fieldName)
+        {
+            string value = WebApiHelper.GetValuesFromNvc(content, fieldName).FirstOrDefault();
+            bool flag;
+            if (!bool.TryParse(value, out flag) && !string.IsNullOrEmpty(value))
+            {
+                flag = value.ToLower() == "on";
+            }
+            return flag;
+        }
+
         /// <summary>
         /// Edits a user.
         /// </summary>
@@ -115,79 +129,28 @@
             string requestCompany = WebApiHelper.GetValuesFromNvc(parsedContent, "CompanyName").FirstOrDefault();
             string country = WebApiHelper.GetValuesFromNvc(parsedContent, "Country").FirstOrDefault();
 
-            string requestEnabled = WebApiHelper.GetValuesFromNvc(parsedContent, "Enabled").FirstOrDefault();
-            bool enabled = false;
-            // Each checkbox-style flag goes through the same steps. bool.TryParse accepts
-            // "true"/"false" in any case. Otherwise "on", the value an HTML checkbox posts, counts
-            // as true. A missing field or any other text gives false.
-            if (!bool.TryParse(requestEnabled, out enabled) && !string.IsNullOrEmpty(requestEnabled))
-            {
-                enabled = requestEnabled.ToLower() == "on";
-            }
-
-            string requestConfirmEmailValue = WebApiHelper.GetValuesFromNvc(parsedContent, "EmailConfirmed").FirstOrDefault();
-            bool requestConfirmEmail = false;
-            if (!bool.TryParse(requestConfirmEmailValue, out requestConfirmEmail) && !string.IsNullOrEmpty(requestConfirmEmailValue))
-            {
-                requestConfirmEmail = requestConfirmEmailValue.ToLower() == "on";
-            }
+            bool enabled = ReadFlag(parsedContent, "Enabled");
+
+            bool requestConfirmEmail = ReadFlag(parsedContent, "EmailConfirmed");
 
             //A string.Empty value is interpreted as "Remove all roles from this user".
             string[] requestRoles = WebApiHelper.GetValuesFromNvc(parsedContent, "Roles");
 
-            string requestPasswordExpired = WebApiHelper.GetValuesFromNvc(parsedContent, "PasswordExpired").FirstOrDefault();
-            bool passwordExpired = false;
-            if (!bool.TryParse(requestPasswordExpired, out passwordExpired) && !string.IsNullOrEmpty(requestPasswordExpired))
-            {
-                passwordExpired = requestPasswordExpired.ToLower() == "on";
-            }
-
-            string requestClearPasswordHistory = WebApiHelper.GetValuesFromNvc(parsedContent, "ClearPasswordHistory").FirstOrDefault();
-            bool clearPasswordHistory = false;
-            if (!bool.TryParse(requestClearPasswordHistory, out clearPasswordHistory) && !string.IsNullOrEmpty(requestClearPasswordHistory))
-            {
-                clearPasswordHistory = requestClearPasswordHistory.ToLower() == "on";
-            }
-
-            string requestSetPassword = WebApiHelper.GetValuesFromNvc(parsedContent, "SetPassword").FirstOrDefault();
-            bool setPassword = false;
-            if (!bool.TryParse(requestSetPassword, out setPassword) && !string.IsNullOrEmpty(requestSetPassword))
-            {
-                setPassword = requestSetPassword.ToLower() == "on";
-            }
+            bool passwordExpired = ReadFlag(parsedContent, "PasswordExpired");
+
+            bool clearPasswordHistory = ReadFlag(parsedContent, "ClearPasswordHistory");
+
+            bool setPassword = ReadFlag(parsedContent, "SetPassword");
 
             string password = WebApiHelper.GetValuesFromNvc(parsedContent, "Password").FirstOrDefault();
             string confirmPassword = WebApiHelper.GetValuesFromNvc(parsedContent, "ConfirmPassword").FirstOrDefault();
-            string requestGenerateRandomPassword = WebApiHelper.GetValuesFromNvc(parsedContent, "GenerateRandomPassword").FirstOrDefault();
-            bool generateRandomPassword = false;
-            if (!bool.TryParse(requestGenerateRandomPassword, out generateRandomPassword) && !string.IsNullOrEmpty(requestGenerateRandomPassword))
-            {
-                generateRandomPassword = requestGenerateRandomPassword.ToLower() == "on";
-            }
-
-            string requestLockoutEnabled = WebApiHelper.GetValuesFromNvc(parsedContent, "LockoutEnabled").FirstOrDefault();
-            // bool.TryParse always writes its out value, and writes false on failure. So this
-            // initial true is overwritten, and a missing LockoutEnabled field ends up false like
-            // the other flags.
-            bool lockoutEnabled = true;
-            if (!bool.TryParse(requestLockoutEnabled, out lockoutEnabled) && !string.IsNullOrEmpty(requestLockoutEnabled))
-            {
-                lockoutEnabled = requestLockoutEnabled.ToLower() == "on";
-            }
-
-            string requestClearLockoutCooldown = WebApiHelper.GetValuesFromNvc(parsedContent, "ClearLockoutCooldown").FirstOrDefault();
-            bool clearLockoutCooldown = false;
-            if (!bool.TryParse(requestClearLockoutCooldown, out clearLockoutCooldown) && !string.IsNullOrEmpty(requestClearLockoutCooldown))
-            {
-                clearLockoutCooldown = requestClearLockoutCooldown.ToLower() == "on";
-            }
-
-            string requestTcAccess = WebApiHelper.GetValuesFromNvc(parsedContent, "TcAccess").FirstOrDefault();
-            bool tcAccess = false;
-            if (!bool.TryParse(requestTcAccess, out tcAccess) && !string.IsNullOrEmpty(requestTcAccess))
-            {
-                tcAccess = requestTcAccess.ToLower() == "on";
-            }
+            bool generateRandomPassword = ReadFlag(parsedContent, "GenerateRandomPassword");
+
+            bool lockoutEnabled = ReadFlag(parsedContent, "LockoutEnabled");
+
+            bool clearLockoutCooldown = ReadFlag(parsedContent, "ClearLockoutCooldown");
+
+            bool tcAccess = ReadFlag(parsedContent, "TcAccess");
 
             // Blank and whitespace-only TcUserId values are skipped. tcuid is therefore either a
             // non-blank string or null, and later steps treat null as a request to remove the
